The renaming tests only try the third argument of renameFile as true on invalid inputs, which fail anyway. Replacing an existing file, which is what true is for, is never checked. A regression in that path would go unnoticed, so a test should cover it.

The rename test covers four false cases: the same name, an empty source, an empty target, and an existing target with false. It also covers one successful move with false onto a free name. Three of the false cases pass true, but they fail before overwriting could matter. The existing-target case, the only one where true changes the result, passes false. So the overwrite behaviour has no check. The file's own comment describes the existing-target case as the one "with false as the third argument". That implies true is meant to let an existing target give way.

I want a separate fact rather than more lines in the current method. The current method's name and comments describe the move and the refusals. A separate test also gets a fresh tree from the constructor, with a.txt holding "a" and b.log holding "b", so I don't depend on the state left by earlier calls. The header comment lists what the class checks, so I update it to say that renaming is tested both with and without overwriting.

The new case renames a.txt onto the existing b.log with true. It expects true, expects a.txt to be gone, and expects b.log to hold "a". The last check shows that the old content "b" was replaced. Had I only checked that the call returned true, a method that deleted the source and left the target alone would still pass. I also add a move with true onto a free name, moving b.log to back.txt. This pins down that true does not turn a plain move into a failure. After it, b.log is gone and back.txt holds "a". This is probably how renameFile behaves, since it mirrors the false path. A failing assert would show it if not.

Today renameFile(a, b, false) returns false and b.log keeps "b", and nothing ever calls renameFile(a, b, true) on files that exist. With the new test, renameFile(a, b, true) must return true and leave b.log reading "a". Dispose still deletes the whole root, so the extra back.txt needs no cleanup.

@@ -1,10 +1,10 @@
 /*
  * Tests the EvlaVo cMain helpers on a fresh temporary tree: src holding a.txt, b.log and
  * sub/c.txt. The constructor builds this tree under a unique folder and Dispose deletes it, since
- * xUnit makes one instance per test. File listing, renaming, folder copying, registry export and
- * import, and the folder and file dialogs are each checked for both their success and failure
- * results. The assembly attribute turns off parallel runs for every test class, so the registry
- * key, BASS and the dialog timers of different tests never overlap.
+ * xUnit makes one instance per test. File listing, renaming with and without overwriting, folder
+ * copying, registry export and import, and the folder and file dialogs are each checked for both
+ * their success and failure results. The assembly attribute turns off parallel runs for every
+ * test class, so the registry key, BASS and the dialog timers of different tests never overlap.
  */
 using System;
 using System.IO;
@@ -71,6 +71,21 @@
             Assert.True(lib.renameFile(a, moved, false));
             Assert.False(File.Exists(a));
             Assert.Equal("a", File.ReadAllText(moved));
+        }
+
+        [Fact]
+        public void RenameFileWithTrueReplacesAnExistingTarget()
+        {
+            string a = P("src", "a.txt"), b = P("src", "b.log"), back = P("src", "back.txt");
+            // With true as the third argument an existing target gives way: b.log must end up
+            // holding "a" instead of "b", and a.txt must be gone.
+            Assert.True(lib.renameFile(a, b, true));
+            Assert.False(File.Exists(a));
+            Assert.Equal("a", File.ReadAllText(b));
+            // True onto a free target must still work as a plain move.
+            Assert.True(lib.renameFile(b, back, true));
+            Assert.False(File.Exists(b));
+            Assert.Equal("a", File.ReadAllText(back));
         }
 
         [Fact]
